Six id columns on a company letters row may be empty, but the typed row only handles the case where they are filled. Reading an empty one throws StrongTypingException, and the row has no typed way to ask beforehand whether a value is there. Emptying a column again means assigning DBNull.Value through the untyped indexer with the column name as a string. Callers should be able to test each of the six optional columns for emptiness and clear it through the typed row, with misspelt names caught by the compiler. Existing reads, writes and exceptions must stay as they are.

The typed row exists so that code handling company letters can work with named, typed members instead of strings and casts. For a column that holds a number it does that well: the property returns an int and the setter stores one. For a column that holds nothing, it stops halfway. The header says that reading a column holding DBNull throws StrongTypingException, and that is the only answer the typed properties give to emptiness.

The cause is the type of the properties. An int cannot express "no value", so the getter has no honest answer to give for DBNull and throws, while the setter takes an int and so can never put DBNull back. The comment above the lngFKCompany setter admits the second half directly: to clear the column, a caller has to assign DBNull.Value through the base DataRow indexer. That sends people back to the string-keyed access the class is there to replace.

This matters because an empty id here is an ordinary state and not a fault. The header calls these columns nullable, and the comment on lngFKEmpOptIn says that its getter throws on a fresh row until the column is set. Code that copies a row towards the database, or checks it before saving, therefore has to expect gaps. I know that the insert, update and validate methods of the program take this row type, and that a SetParameter method takes it together with a SqlCommand. Each of those probably has to tell an empty id from a filled one, by catching the exception or by naming the column in a string; how they do it today still has to be checked.

A concrete case shows the gap. Take a new row on which nobody has set lngFKCompany. Under the present lines, reading the property gives a StrongTypingException with the text "The value for column 'lngFKCompany' in table 'tblCompanyAELetters' is DBNull." With the new members, IslngFKCompanyNull() returns true for the same row, so the caller can branch without an exception. Reading the property without asking first still throws the same exception with the same text.

Now let the caller store 42 in lngFKCompany. The property returns 42 and IslngFKCompanyNull() returns false. Calling SetlngFKCompanyNull() puts DBNull back, the test returns true again, and the getter throws again. Today the same round trip is possible only by writing the untyped assignment with the column name in quotes, where a misspelling survives compilation and fails when the line runs.

I give each of the six columns a pair of methods: one that asks whether it is null and one that makes it null. The names follow the pattern that typed data rows in .NET conventionally use, Is and Set around the column name with Null at the end, so anyone who has worked with typed DataSets will guess them. They look clumsy next to the lng prefixes, but a tidier scheme of my own would only surprise people.

The obvious alternative is to turn the properties into int?. It reads better in isolation, but it changes the type of members that other code already uses. Any place that assigns the property to an int, or passes it where an int is expected, stops compiling. It also removes the exception some caller may be relying on. Adding members beside the properties leaves every existing read and write compiling and behaving as it does now.

Another option is to let the getter return 0 or -1 for an empty column. I reject that because it invents an id: a caller could no longer separate "nothing stored" from a number someone stored on purpose, and that number could travel on into a query or a saved record. A single helper taking a column name would be shorter than twelve methods, but it keeps the string at the call site, and the string is half of what is wrong. DataRow already offers IsNull with a name for anyone content with that.

Inside the new methods I rely on what DataRow already provides. The test calls IsNull with the column name, and the clear assigns DBNull.Value through the indexer, which is exactly the route the current comment recommends. Clearing therefore does the same thing to the row as the advice people may already be following, including whatever change tracking and events the base class attaches to an assignment. The column name stays in a string, but it sits in the row class next to the setter that uses the same string.

Zero deserves a thought. With 0 stored in lngFKPensionFund, the new test returns false, because 0 is a stored value and only DBNull counts as empty. If some caller treats 0 as "none chosen", that is its own convention and the row should not guess at it. I state this in the comment on the first of the methods, since it is the likeliest misunderstanding. A row marked as deleted is a different matter: IsNull refuses to read its current values and throws, as the indexer does, and I see no reason to soften that here.

The key column gets no such pair. The header describes it as an auto-numbered key, apart from the six nullable columns, so a test for emptiness would have nothing useful to say and a method to clear it would only invite an error. Limiting the new members to the six columns also documents which of them are optional, which a reader of the typed row cannot tell from the property types alone.

Two comments need attention along with the code. The one above the lngFKCompany setter tells people to go through the base indexer; that would still work, but it would steer them past the better way, so it should point to the typed method. The header explains that reading DBNull throws and should add how to avoid that. The getters and setters themselves stay untouched, and so do the messages they raise.

One thing to check before building is name clashes. The row class lives inside a partial DataSet, and if another part of it already declares a method with one of these names and no parameters, the compiler rejects the duplicate. That is a loud failure and not a silent one, so the risk is small. The names do not hide anything on DataRow either, because its own IsNull is a different name.

A test should run the same short sequence for each of the six columns, because the real danger in repetitive code like this is a pair wired to its neighbour's column. On a fresh row the test method returns true; after storing a distinct number it returns false and the property gives that number back; after clearing it returns true and the getter throws StrongTypingException. While one column is cleared, the other five should be filled and shown to keep their values. One further case with 0 stored pins down that zero is not treated as empty.

@@ -4,7 +4,8 @@
  * in its constructor. The base DataTable calls back into NewRowFromBuilder whenever it makes a
  * row, so every row it creates is the typed row class. Callers get a detached row from the typed
  * factory method, set its columns and pass it to Rows.Add. Reading a column that holds DBNull
- * throws StrongTypingException.
+ * throws StrongTypingException. Each of the six nullable columns therefore has an Is...Null method
+ * to test it before reading and a Set...Null method to clear it again.
  */
 namespace BELNETIX {
     
@@ -129,11 +130,26 @@
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFKCompany\' in table \'tblCompanyAELetters\' is DBNull.", e);
                     }
                 }
-                // Assigning stores the boxed int. To clear the column back to DBNull, assign
-                // DBNull.Value through the base DataRow indexer.
+                // Assigning stores the boxed int. An int cannot stand for DBNull, so clearing the
+                // column goes through SetlngFKCompanyNull.
                 set {
                     this["lngFKCompany"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while the column holds DBNull, which is when the lngFKCompany getter throws.
+            /// A stored 0 is a value like any other, so it gives false.
+            /// </summary>
+            public bool IslngFKCompanyNull() {
+                return this.IsNull("lngFKCompany");
+            }
+            
+            /// <summary>
+            /// Puts the column back to DBNull, after which the lngFKCompany getter throws again.
+            /// </summary>
+            public void SetlngFKCompanyNull() {
+                this["lngFKCompany"] = global::System.DBNull.Value;
             }
             
             /// <summary>
@@ -155,6 +171,21 @@
             }
             
             /// <summary>
+            /// True while the column holds DBNull. Check it before reading lngFKEmpOptIn, which
+            /// throws in that case.
+            /// </summary>
+            public bool IslngFKEmpOptInNull() {
+                return this.IsNull("lngFKEmpOptIn");
+            }
+            
+            /// <summary>
+            /// Clears lngFKEmpOptIn back to DBNull.
+            /// </summary>
+            public void SetlngFKEmpOptInNull() {
+                this["lngFKEmpOptIn"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// Reading an unset value throws StrongTypingException, just like the other nullable id
             /// columns.
             /// </summary>
@@ -173,6 +204,21 @@
             }
             
             /// <summary>
+            /// True while the column holds DBNull. Check it before reading lngFKEmpOptOut, which
+            /// throws in that case.
+            /// </summary>
+            public bool IslngFKEmpOptOutNull() {
+                return this.IsNull("lngFKEmpOptOut");
+            }
+            
+            /// <summary>
+            /// Clears lngFKEmpOptOut back to DBNull.
+            /// </summary>
+            public void SetlngFKEmpOptOutNull() {
+                this["lngFKEmpOptOut"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// Same cast-and-rewrap pattern; the message names this column so a failure can be
             /// traced to it.
             /// </summary>
@@ -191,6 +237,21 @@
             }
             
             /// <summary>
+            /// True while the column holds DBNull. Check it before reading lngFKGeneralAEQueries,
+            /// which throws in that case.
+            /// </summary>
+            public bool IslngFKGeneralAEQueriesNull() {
+                return this.IsNull("lngFKGeneralAEQueries");
+            }
+            
+            /// <summary>
+            /// Clears lngFKGeneralAEQueries back to DBNull.
+            /// </summary>
+            public void SetlngFKGeneralAEQueriesNull() {
+                this["lngFKGeneralAEQueries"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// Throws StrongTypingException while the value is DBNull; otherwise it returns the
             /// stored int unchanged.
             /// </summary>
@@ -209,6 +270,21 @@
             }
             
             /// <summary>
+            /// True while the column holds DBNull. Check it before reading lngFKPensionFund, which
+            /// throws in that case.
+            /// </summary>
+            public bool IslngFKPensionFundNull() {
+                return this.IsNull("lngFKPensionFund");
+            }
+            
+            /// <summary>
+            /// Clears lngFKPensionFund back to DBNull.
+            /// </summary>
+            public void SetlngFKPensionFundNull() {
+                this["lngFKPensionFund"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// Last of the six nullable columns, with the same DBNull behaviour on read and the
             /// same plain write.
             /// </summary>
@@ -224,6 +300,21 @@
                 set {
                     this["lngFKSignatoryAELetters"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while the column holds DBNull. Check it before reading
+            /// lngFKSignatoryAELetters, which throws in that case.
+            /// </summary>
+            public bool IslngFKSignatoryAELettersNull() {
+                return this.IsNull("lngFKSignatoryAELetters");
+            }
+            
+            /// <summary>
+            /// Clears lngFKSignatoryAELetters back to DBNull.
+            /// </summary>
+            public void SetlngFKSignatoryAELettersNull() {
+                this["lngFKSignatoryAELetters"] = global::System.DBNull.Value;
             }
         }
     }
